Calculate in the phase B current formula is harder to read than its job warrants. It works out the section key prefix again on every sample although the section never changes. It spells the two input names separately from the list it validates, sets the error flag in two branches, and writes the not-enough-samples rule and the Fourier call once per harmonic. The buffer size is also held twice. Please simplify this so each rule is stated once. Results, NaN harmonics during the first period, the wrap, rejected-input handling and the constructor signature must all stay as they are.

The arithmetic at the centre of Calculate is one line, the negated sum of two inputs, yet most of the method is bookkeeping around it. I want to cut that bookkeeping down without changing a single returned value. What makes the method awkward is repetition: several facts are stated in two places, so anyone changing one has to find and change its twin.

The first repeated fact is the key prefix. Each call copies mSectionName into a local, replaces null or empty with an empty string, and otherwise appends a dot. The section name arrives in the constructor and sits in a readonly field, so this branch gives the same answer for every sample. I would settle it in the constructor and store the finished prefix instead of the raw name. The old field has no other purpose in Calculate than feeding that branch, so it can give way to the prefix entirely, and its comment has to describe the new content.

The second is the pair of input names. CorrectNameInputValue holds "Ia" and "Ic" for the validation, and the two lookups after it spell the same strings again. If the two ever drift apart, validation approves one key while the lookup asks for another. Two private constants used in both spots tie them together. I considered indexing the array as element 0 and element 1, but then the lookups would no longer say which input they read, and the order of the array would quietly become significant.

The third is the buffer size. mPointCount is assigned from the same constructor argument that sizes mPoints, and the wrap replaces the array with another of that same size. The length of the array therefore always equals the stored count, and the wrap can ask the array directly. The right-hand side is evaluated before the assignment, so reading mPoints.Length while allocating its replacement is safe.

The error flag is a smaller matter. Today the failing branch sets mErrorInputValue to true and returns null, and an else branch sets it to false. Assigning the negated result of IsInputDataCorrect and then testing the flag says the same thing with one assignment. If the validation were to throw, the flag keeps its previous value in both forms, because the assignment only happens after the call returns.

The last repetition is the largest. The harmonics block declares two variables, fills both with NaN below the period length, and otherwise makes two CalcFourier calls that differ only in the number 1 or 2. A private helper that takes the harmonic number can hold the threshold and the call once, and Calculate then reads as a single return. The comparison stays strictly less than, so the first index with a computed harmonic is still the one equal to mCountPointPeriod. The harmonic number becomes an int parameter where a literal stood before; CalcFourier probably declares that argument as int, and a build confirms it at once.

With a helper, the threshold test runs twice per sample instead of once. That is one integer comparison beside the cost of a Fourier sum, and nothing changes mIteration between the two calls, so both harmonics always fall on the same side of it. The alternative is to keep the branch in Calculate and share only the CalcFourier call, but that leaves the NaN value written twice, which is half of what I want gone. Arguments are evaluated left to right, so harmonic 1 is still computed before harmonic 2.

Take an instance with a point count of 40, a period of 20 and the section name "S1", fed Ia 3 and Ic -1 on every call. Under the present lines each call rebuilds "S1.", validates, reads "S1.Ia" and "S1.Ic", and derives -2. Indices 0 to 19 return NaN harmonics, index 20 is the first to reach CalcFourier, and the call after index 39 resets to index 0 with a fresh array of 40. Under the new lines the prefix "S1." is ready from construction, the same two keys are read, the value is again -2, and the switch at 20 and the reset at 40 happen at the same calls.

Now take no section name, with only "Ia" in the dictionary. At present the prefix becomes an empty string, and validation presumably rejects the input for want of "Ic", so the flag goes to true and null comes back. With the new lines the stored prefix is that same empty string, the flag receives the negated false, which is true, and null is returned. An empty section name takes the same route as null, since IsNullOrEmpty still makes the decision.

One ordering detail deserves care. The index advances before the validation, so a rejected call still uses up a slot that keeps its default value, and the comment above the increment says so. It would be tempting to move the validation to the top while tidying, but that would shift every later sample by one and change when harmonics appear. I leave the increment and the wrap ahead of the check.

Callers should notice nothing. The calculated signal model, the report and the existing formula test all construct the class with a point count, a period and a coefficient table and leave the section name out, so they take the empty-prefix route. The constructor keeps its parameters and its default, and everything I introduce is private.

The tests worth having pin the behaviour at the edges: the derived value with and without a section name, NaN harmonics at the index just below the period and computed ones at the period itself, the return to NaN after a wrap, and a rejected call followed by a valid one, where the flag clears and the skipped slot still counts. These should pass equally before and after the cleanup, which is what makes them a fair check that it is only a cleanup.

@@ -23,18 +23,20 @@
     /// </summary>
     public class CalculatedPhaseBCurrentFormula : CalculatedSignalFormula
     {
-        private readonly string[] CorrectNameInputValue = { "Ia", "Ic" };
+        private const string InputNameIa = "Ia";
+        private const string InputNameIc = "Ic";
+
+        private readonly string[] CorrectNameInputValue = { InputNameIa, InputNameIc };
 
         /// <summary>
-        /// When set, keys are looked up as sectionName + "." + key, for example "S1.Ia"; when null
-        /// or empty, plain keys are used.
+        /// Put in front of every input key. It is sectionName + ".", so that "Ia" is looked up as
+        /// "S1.Ia" for example, or an empty string when the section name is null or empty.
         /// </summary>
-        private readonly string mSectionName;
+        private readonly string mKeyPrefix;
 
         private readonly string mFormulaImageLatex;
 
         private int mCountPointPeriod;
-        private int mPointCount;
         /// <summary>
         /// Ring of derived points fed to OscMath.CalcFourier. Only slots written since the last
         /// wrap hold data.
@@ -46,9 +48,8 @@
 
         public CalculatedPhaseBCurrentFormula(int pointCount, int countPointPeriod, double[, ,] coefficientDFT, string sectionName = null)
         {
-            mSectionName = sectionName;
+            mKeyPrefix = string.IsNullOrEmpty(sectionName) ? string.Empty : sectionName + ".";
             mCountPointPeriod = countPointPeriod;
-            mPointCount = pointCount;
             mPoints = new DataPoint[pointCount];
             mCoefficientDFT = coefficientDFT;
 
@@ -67,49 +68,39 @@
             // The index advances before the input check, so a rejected call still uses up a slot,
             // which keeps its default value.
             mIteration++;
-            if (mIteration >= mPointCount)
+            if (mIteration >= mPoints.Length)
             {
                 mIteration = 0;
-                mPoints = new DataPoint[mPointCount];
+                mPoints = new DataPoint[mPoints.Length];
             }
 
-            string prefix = mSectionName;
-            if (string.IsNullOrEmpty(prefix))
-                prefix = string.Empty;
-            else
-                prefix = prefix + @".";
-
-            if (!IsInputDataCorrect(prefix, values, CorrectNameInputValue))
+            mErrorInputValue = !IsInputDataCorrect(mKeyPrefix, values, CorrectNameInputValue);
+            if (mErrorInputValue)
             {
-                mErrorInputValue = true;
                 return null;
             }
-            else
-            {
-                mErrorInputValue = false;
-            }
 
-            DataPoint dataA = values[prefix + "Ia"].Point;
-            DataPoint dataC = values[prefix + "Ic"].Point;
+            DataPoint dataA = values[mKeyPrefix + InputNameIa].Point;
+            DataPoint dataC = values[mKeyPrefix + InputNameIc].Point;
             // Example: Ia 3 and Ic -1 give Ib -2.
             double value = -(dataA.Y + dataC.Y);
             mPoints[mIteration] = new DataPoint(dataA.X, value);
 
-            Complex harmonic1, harmonic2;
+            return MakeDataPointComplex(0.0, value, CalcDerivedHarmonic(1), CalcDerivedHarmonic(2));
+        }
+
+        /// <summary>
+        /// Calculates one harmonic of the derived points at the current index, or NaN while the
+        /// index is below the period length.
+        /// </summary>
+        private Complex CalcDerivedHarmonic(int harmonicNumber)
+        {
             // Example with countPointPeriod 20: indices 0 to 19 return NaN harmonics, and index 20
             // is the first with computed ones.
             if (mIteration < mCountPointPeriod)
-            {
-                harmonic1 = new Complex(double.NaN, double.NaN);
-                harmonic2 = new Complex(double.NaN, double.NaN);
-            }
-            else
-            {
-                harmonic1 = OscMath.CalcFourier(mPoints, mIteration, mCountPointPeriod, 1, mCoefficientDFT);
-                harmonic2 = OscMath.CalcFourier(mPoints, mIteration, mCountPointPeriod, 2, mCoefficientDFT);
-            }
+                return new Complex(double.NaN, double.NaN);
 
-            return MakeDataPointComplex(0.0, value, harmonic1, harmonic2);
+            return OscMath.CalcFourier(mPoints, mIteration, mCountPointPeriod, harmonicNumber, mCoefficientDFT);
         }
     }
 }
